In the guide, a hit on the player's own car plays the hit event but takes no HP, so a newcomer sees attacks land on them without any cost and never learns that enemy fire matters. Hits there should lower the player's HP by the same amount an opponent loses. The player's car must still never die in the guide, since nothing there revives it: it should be left with its last point of HP, however many hits follow. Opponents should lose HP and die exactly as they do now, and real battles should not change.

In the guide, the client plays the server's part for the battle requests, and the comment above Guide says the player's own car is hit but never dies, because nothing in the guide revives it. The attack handling honours that bluntly. After BeAttack is raised for the target, a bSelfPlayer check skips straight to the next one, so the HP subtraction and the death check never run for the player. The rule only needs the car to survive, yet the code makes it immune.

With numbers: suppose the player's car has 100 HP and SkillHurtValue returns 30. Today the hit event fires and the car still has 100 HP, after one hit or after ten. An opponent with the same HP goes to 70, and one with 20 HP goes to 0 and is passed to Die. What I want is that the player also goes from 100 to 70, and that a player with 20 HP ends at 1 with no call to Die.

Simply removing the skip is not enough. The existing floor is 0 and the next line calls Die when the HP reads 0, so the player could be killed with no way back. Guarding only the Die call is no better: the car would then sit at 0 HP while m_CarDeath is probably still false, a state that other code reading HP may not expect. A floor of one point for the player's car avoids both, because the car stays plainly alive.

I also don't want to put the floor into GuideBlood. That method sends HP and MP through DealBlood capped at the car's maxima, and it is a general way to send new values, not a rule about hits. The rule about who may die belongs with the damage, so I put the subtraction, the floor and the death check together in one small helper, GuideHurt, which the attack handling calls once per target. The floor gets a name, GuideSelfMinHp, so that its reason can be written down beside it.

One edge needs care. A fixed floor of 1 would raise a car whose HP already reads 0 without being marked dead, and a hit should never heal. So for the player the floor is the smaller of GuideSelfMinHp and the current HP. At 20 HP the floor is 1, at 1 HP it is 1 and the hit leaves the value alone, and at 0 HP it is 0. Die is reached only for cars other than the player's, so even that last case cannot kill the player.

For opponents the arithmetic is what it is now: floor 0, subtract SkillHurtValue, send through GuideBlood with the current MP, read the HP again, and call Die on 0. BeAttack still comes first, and a missing car, the attacker itself or a car with m_CarDeath set is still skipped before any of this. The work stays ahead of the return that ends the guide handling, so a real battle does not pass through it. CarSkillOperationMgr calls Send_Attack_Msg with the attacker, the skill, the target ids and true, and that signature stays as it is.

Two comments have to follow the behaviour. The one above Guide says the player's car is hit but never dies, and it should now say that hits cost HP and where the limit comes from. The overview at the top of the file should mention that guide attacks reach the player's HP too. I still have to check that the guide's steps do not rely on the player being at full HP; the code here gives no sign of that, but the steps themselves are driven from elsewhere.

A test should pin down both sides of the rule. With a hurt value of 30, the player's car goes from 100 to 70, then from 20 to 1, and stays at 1 on a further hit, with no death in any of these cases. An opponent goes from 100 to 70 and from 20 to 0, with one death for the latter. It is also worth checking that the hit event comes before the change of HP for both kinds of car, and that MP is the same before and after.

@@ -4,8 +4,9 @@
  * login connection, then SendRealLogin once the player's user id and session key are known. Five
  * battle requests (attack, skill release, skill select, car death and gem eaten) check Guide
  * first; in the guide they apply the result locally through GuideMessage and return without
- * sending. Every other request is always passed to MyNetWork, and no method here waits for a
- * reply.
+ * sending. A guide attack lowers the HP of every car it hits, the player's own included, but it
+ * never kills the player's own. Every other request is always passed to MyNetWork, and no method
+ * here waits for a reply.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,7 +69,8 @@
 
         // In the guide there is no server: the requests its battle sends are answered here through
         // GuideMessage, as the server would (damage from GuideMessage.SkillHurtValue, gems from map_stone).
-        // The player's own car is hit but never dies there: nothing in the guide revives it.
+        // The player's own car loses HP to hits but never dies there: nothing in the guide revives it,
+        // so GuideHurt stops at GuideSelfMinHp for that car.
         private static bool Guide { get { return !UIGuidanceMgr.StopGuidance; } }
 
         /// <summary>
@@ -88,6 +90,28 @@
         private static void GuideBlood(CarEventLogic car, int hp, int mp)
         {
             GuideMessage.Instance.DealBlood(new s2c_updateblood() { taget_userid = car.CarData.playerid, vauleHp = System.Math.Min(hp, car.CarData.maxhp), valueMp = System.Math.Min(mp, car.CarData.maxmp) });
+        }
+
+        /// <summary>
+        /// The HP below which a guide hit does not take the player's own car. It is above zero so
+        /// that the car stays plainly alive, however many hits follow.
+        /// </summary>
+        private const int GuideSelfMinHp = 1;
+
+        /// <summary>
+        /// Takes one hit's damage off a car and lets it die at 0 HP, unless it is the player's own,
+        /// which keeps its last point. For example, with a hurt value of 30, HP 100 becomes 70 for
+        /// any car, while HP 20 becomes 1 for the player's car and 0, then Die, for another.
+        /// </summary>
+        private static void GuideHurt(CarEventLogic car, int userid)
+        {
+            bool self = Player.bSelfPlayer(userid);
+            int hp = car.GetCurrHP();
+            // The floor is never above the current HP, so a hit cannot raise it.
+            int floor = self ? System.Math.Min(GuideSelfMinHp, hp) : 0;
+            GuideBlood(car, System.Math.Max(floor, hp - GuideMessage.Instance.SkillHurtValue()), car.GetCurrMP());
+            // HP is read again here, after DealBlood has applied the new value.
+            if (!self && car.GetCurrHP() == 0) GuideMessage.Instance.Die(userid);
         }
 
         public static void Send_Syn_Pos_Msg(int lastK, List<syndata> data)
@@ -132,12 +156,9 @@
                     CarEventLogic car = Car(id);
                     if (car == null || id == userid || car.m_CarDeath) continue;
                     GuideMessage.Instance.BeAttack(new s2c_syn_beattack() { userid = id, skillid = skillid });
-                    // The player's own car still gets the hit event, but its HP is not lowered.
-                    if (Player.bSelfPlayer(id)) continue;
-                    // HP is floored at 0: HP 30 against a hurt value of 50 sends 0. The check
-                    // below, which reads HP again after DealBlood, then calls Die.
-                    GuideBlood(car, System.Math.Max(0, car.GetCurrHP() - GuideMessage.Instance.SkillHurtValue()), car.GetCurrMP());
-                    if (car.GetCurrHP() == 0) GuideMessage.Instance.Die(id);
+                    // The hit event comes first, then the damage. The player's own car loses HP
+                    // like any other, but GuideHurt never lets it die.
+                    GuideHurt(car, id);
                 }
                 return;
             }
